The ioctl configuration grid matches rows to data source parameters by display name, even though each row already holds its own parameter object. If two parameters share a name, for example one per protocol with different ids or ranges, the grid misbehaves. Showing a row for one protocol can hide or show the other row. Typed values are checked against the wrong item's limits, and both rows are sent with the first item's id. Each row should be shown, validated and applied using its own parameter, so that parameters with the same name are handled independently.

The grid has a hidden configItem column that holds the parameteritem object for each row, not its text. When rows are built, that cell is filled with the item. Only the code that syncs rows with the data source reads it back, though. The three other paths work from the name instead. refreshActiveConfigParams loops over every data source item, and for each one scans every row, comparing the configParam cell with item.name. applyConfigParameters and configDgv_CellValidating both take the row's name and return the first data source item with that name. The comments already state this, including "Stops at the first item whose name matches, so any later items with the same name are ignored."

That is fine as long as names are unique. Nothing in the data source model enforces it, though. A parameteritem carries its own id, min, max and protocols list, and a definition file can easily contain the same name twice with different protocols and different limits. In that case the grid gets two rows with identical names, each holding a different item, and the name-based lookups mix them up.

Take two items both named P. Item A has id 10, protocols {3}, min 0 and max 15. Item B has id 20, protocols {4}, min 0 and max 255. The current protocol id is 3. Today, refreshActiveConfigParams handles A first. Both rows carry the name P, so both match A, and since A lists 3, both rows become visible. Then it handles B. Again both rows match, both are hidden first, and because 3 is not in {4} neither is shown again. The row that applies to protocol 3 ends up hidden, and the row that does not apply ends up hidden as well. Swap the order of A and B in the list and both rows become visible instead. So the outcome depends on list order, not on which parameter applies.

Validation has the same flaw. Typing 100 into B's row looks up the first item named P, which is A, and is rejected with "greater than permitted maximum of 15", even though B allows 255. Applying has it too: every visible row named P resolves to A, so IoctlSetParameter is called with id 10 for each of them. B's id 20 is never sent, and A's value may be overwritten by whatever was typed in B's row.

The fix is to let each row speak for itself. Each of the three paths reads the row's own item from the configItem cell, using the same cast the row-sync code already uses, and acts on that item. For refreshActiveConfigParams this reverses the loop nesting. It no longer loops over items and then over rows. It loops once over the rows and decides visibility, style, read-only state and current value from the row's item and its protocols list. The protocol logic stays as it is. A null or empty list means the row is shown for every protocol. Otherwise the row is hidden and shown again only if protocol.id is in the list. With the example above and protocol 3, A's row is now visible and B's row hidden, whatever order the list is in.

One alternative is to keep the name matching and add an id comparison to it. That would still need a data source scan per row, and the stored item already identifies the parameter exactly. Another is to require unique names and reject duplicates. That would push the problem onto whoever writes the parameter definitions, and nothing in this control should care about names beyond displaying them. Reading the stored object is the direct answer, and the row-sync code already relies on it.

I still need a rule for a row whose stored item is null or is no longer in iDataSource.parameters. Today such a row, if its name matched nothing, was simply left alone: no visibility change, nothing sent, and any non-negative value accepted. I keep that. Each path checks that the item is non-null and that iDataSource.parameters.Contains(item) holds, the same Contains the row-sync code already calls. If the check fails, refreshActiveConfigParams leaves the row as it is, applyConfigParameters skips it, and validation accepts any non-negative value, as the old "no item matches" branch did. Contains depends on how parameteritem defines equality. The row-sync code already depends on that, so this adds no new assumption. If the data source were ever rebuilt with fresh objects without the grid being resynced, rows could stop matching where name matching would still have worked. That probably does not happen today, because the sync runs at init, but it is worth keeping in mind.

In applyConfigParameters the name lookup loop and its break go away. The body, with the parse, debug log, IoctlSetParameter call, errTestConnection, warning box and the throw of "Can't connect.", stays as it is, one level less indented, under the item check. The log and message texts still print item.id, and that is now the row's own id. Row visibility still gates sending, so hidden parameters are still never applied. Throwing on the first failure still stops later rows.

In configDgv_CellValidating the loop with its three break statements becomes an if and else-if on the row's item. The min check comes first and the max check second, as today, with the same message texts and e.Cancel. Since only one of the two messages could ever appear for a given value, else-if keeps the behaviour. The example comment about min 5 and max 1000000 still holds: 3 is rejected, 2000000 is rejected, and 0x10 parses to 16 and is accepted.

For unique names, which is the normal case, the visible behaviour should be identical. Each row previously matched exactly one item, and it was the same one it stores. The only difference is the order of IoctlGetParameter calls inside refreshActiveConfigParams, which now follows row order instead of list order. Rows are appended in list order, so these are probably the same. The old code also called Equals on the configParam cell value without a null check. Reading the stored item removes that fragile point.

Callers need nothing new. The connection panel calls init, refreshActiveConfigParams with true or false, toggles ReadOnly and calls applyConfigParameters. All signatures, the public names and the exception thrown on a failed set stay the same. The comments describing name matching become false, so I rewrite the summary of refreshActiveConfigParams and the comment on the hidden configItem column, and replace the comments in the other two paths that describe the first-match-by-name rule.

A test should build a data source with two items that share a name but differ in id, protocols and max, then run init and refreshActiveConfigParams for one protocol id. It should check that exactly the matching row is visible, and that this holds with both list orders. It should then type a value between the two maxima into each row and confirm that only the row with the lower max rejects it. Finally, it should fill both rows, make both visible through an empty protocols list, and check that applyConfigParameters calls IoctlSetParameter once with each distinct id. A second case with unique names should confirm that visibility, current values and the set calls are unchanged.

@@ -22,7 +22,8 @@
         private System.Windows.Forms.DataGridView configDgv;
         /// <summary>
         /// Hidden column that stores the parameteritem object itself, not text; refreshConfigParams
-        /// uses it to match existing rows to data source entries.
+        /// uses it to match existing rows to data source entries, and refreshActiveConfigParams,
+        /// applyConfigParameters and CellValidating use it to find the item a row belongs to.
         /// </summary>
         private System.Windows.Forms.DataGridViewTextBoxColumn configItem;
         private System.Windows.Forms.DataGridViewTextBoxColumn configParam;
@@ -189,44 +190,45 @@
         }
 
         /// <summary>
-        /// For each data source item, scans every row and matches on the displayed name rather than
-        /// on the stored item. Rows matching no item keep their previous visibility and style.
+        /// Each row is judged by the parameteritem stored in its hidden Item cell, so two items
+        /// that share a name are still handled separately. Rows without a stored item, or whose
+        /// item is no longer in the data source, keep their previous visibility and style.
         /// </summary>
         public void refreshActiveConfigParams(bool editable)
         {
-            foreach (SharedObjects.Misc.XmlClass.parameteritem item in iDataSource.parameters)
-            {
-                foreach (System.Windows.Forms.DataGridViewRow row in configDgv.Rows)
-                {
-                    System.Windows.Forms.DataGridViewCellCollection configCells = row.Cells;
-                    if (configCells["configParam"].Value.Equals(item.name))
+            foreach (System.Windows.Forms.DataGridViewRow row in configDgv.Rows)
+            {
+                System.Windows.Forms.DataGridViewCellCollection configCells = row.Cells;
+                SharedObjects.Misc.XmlClass.parameteritem item = (SharedObjects.Misc.XmlClass.parameteritem)configCells["configItem"].Value;
+                if ((item == null) || !iDataSource.parameters.Contains(item))
+                {
+                    continue;
+                }
+
+                // A missing or empty protocols list means the parameter applies to every
+                // protocol.
+                if ((item.protocols == null) || (item.protocols.Length == 0))
+                {
+                    setCellStyle(editable, row);
+                    row.ReadOnly = !editable;
+                    row.Visible = true;
+                    configCells["currentValue"].Value = getParamValue(item);
+                }
+                else
+                {
+                    // The row is hidden first and shown again only if the current protocol
+                    // id is listed; for example, with protocols {3, 4} and protocol.id 4,
+                    // the row becomes visible.
+                    row.Visible = false;
+                    foreach (int pId in item.protocols)
                     {
-                        // A missing or empty protocols list means the parameter applies to every
-                        // protocol.
-                        if ((item.protocols == null) || (item.protocols.Length == 0))
+                        if (protocol.id == pId)
                         {
                             setCellStyle(editable, row);
                             row.ReadOnly = !editable;
                             row.Visible = true;
                             configCells["currentValue"].Value = getParamValue(item);
-                        }
-                        else
-                        {
-                            // The row is hidden first and shown again only if the current protocol
-                            // id is listed; for example, with protocols {3, 4} and protocol.id 4,
-                            // the row becomes visible.
-                            row.Visible = false;
-                            foreach (int pId in item.protocols)
-                            {
-                                if (protocol.id == pId)
-                                {
-                                    setCellStyle(editable, row);
-                                    row.ReadOnly = !editable;
-                                    row.Visible = true;
-                                    configCells["currentValue"].Value = getParamValue(item);
-                                    break;
-                                }
-                            }
+                            break;
                         }
                     }
                 }
@@ -244,34 +246,32 @@
                 if (row.Visible)
                 {
                     System.Windows.Forms.DataGridViewCellCollection configCells = row.Cells;
-                    String name = (String)(configCells["configParam"].Value);
-                    foreach (SharedObjects.Misc.XmlClass.parameteritem item in iDataSource.parameters)
+                    // The row's own stored item supplies the id, so two parameters that share a
+                    // name are each sent with their own id instead of the first match by name.
+                    SharedObjects.Misc.XmlClass.parameteritem item = (SharedObjects.Misc.XmlClass.parameteritem)configCells["configItem"].Value;
+                    // Rows without an item, or whose item is no longer in the data source, are
+                    // skipped.
+                    if ((item != null) && iDataSource.parameters.Contains(item))
                     {
-                        if (item.name.Equals(name))
+                        String value = (String)(configCells["configValue"].Value);
+                        // Null or empty input leaves the device parameter unchanged.
+                        if ((value != null) && (value.Length > 0))
                         {
-                            String value = (String)(configCells["configValue"].Value);
-                            // Null or empty input leaves the device parameter unchanged.
-                            if ((value != null) && (value.Length > 0))
+                            int iValue = parseValue(value);
+                            iLogging.appendText("IoctlSetParameter(" + item.id + ", 0x" + iValue.ToString("x2") + ").\r\n", SharedObjects.LogLevel.LOG_DEBUG);
+                            SharedObjects.Api.PassThruConstants.resultCode result = passThruConnection.IoctlSetParameter(item.id, (uint)iValue);
+                            String errorMsg = string.Empty;
+                            // errTestConnection decides from the result code whether to go on
+                            // and fills errorMsg for the log and the message box.
+                            bool cont = iLogging.errTestConnection(passThruConnection, result, out errorMsg);
+                            iLogging.appendText("IoctlSetParameter() status=" + result + ": " + errorMsg + ", cont=" + cont + ".\r\n", SharedObjects.LogLevel.LOG_DEBUG);
+                            if (!cont)
                             {
-                                int iValue = parseValue(value);
-                                iLogging.appendText("IoctlSetParameter(" + item.id + ", 0x" + iValue.ToString("x2") + ").\r\n", SharedObjects.LogLevel.LOG_DEBUG);
-                                SharedObjects.Api.PassThruConstants.resultCode result = passThruConnection.IoctlSetParameter(item.id, (uint)iValue);
-                                String errorMsg = string.Empty;
-                                // errTestConnection decides from the result code whether to go on
-                                // and fills errorMsg for the log and the message box.
-                                bool cont = iLogging.errTestConnection(passThruConnection, result, out errorMsg);
-                                iLogging.appendText("IoctlSetParameter() status=" + result + ": " + errorMsg + ", cont=" + cont + ".\r\n", SharedObjects.LogLevel.LOG_DEBUG);
-                                if (!cont)
-                                {
-                                    System.Windows.Forms.MessageBox.Show("IoctlSetParameter(" + item.id + ", 0x" + iValue.ToString("x2") + ")\r\n" + errorMsg, "Warning", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-                                    // Throwing stops the loop, so rows that were already processed
-                                    // stay applied and later rows are never sent.
-                                    throw new System.Exception("Can't connect.");
-                                }
+                                System.Windows.Forms.MessageBox.Show("IoctlSetParameter(" + item.id + ", 0x" + iValue.ToString("x2") + ")\r\n" + errorMsg, "Warning", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                                // Throwing stops the loop, so rows that were already processed
+                                // stay applied and later rows are never sent.
+                                throw new System.Exception("Can't connect.");
                             }
-                            // Stops at the first item whose name matches, so any later items with
-                            // the same name are ignored.
-                            break;
                         }
                     }
                 }
@@ -462,29 +462,25 @@
                             System.Windows.Forms.DataGridViewRowCollection configRows = dgv.Rows;
                             System.Windows.Forms.DataGridViewRow configRow = configRows[row];
                             System.Windows.Forms.DataGridViewCellCollection configCells = configRow.Cells;
-                            String name = (String)(configCells["configParam"].Value);
-                            // The range comes from the first item whose name matches the row. If
-                            // no item matches, any non-negative value is accepted.
-                            foreach (SharedObjects.Misc.XmlClass.parameteritem item in iDataSource.parameters)
+                            SharedObjects.Misc.XmlClass.parameteritem item = (SharedObjects.Misc.XmlClass.parameteritem)configCells["configItem"].Value;
+                            // The range comes from the item stored in this row, so two parameters
+                            // that share a name are checked against their own limits. If the row
+                            // has no item, or its item is no longer in the data source, any
+                            // non-negative value is accepted.
+                            if ((item != null) && iDataSource.parameters.Contains(item))
                             {
-                                if (item.name.Equals(name))
+                                // Example: with min 5 and max 1000000, typing "3" is rejected
+                                // here, "2000000" is rejected by the next check, and "0x10"
+                                // parses to 16 and is accepted.
+                                if (iValue < item.min)
                                 {
-                                    // Example: with min 5 and max 1000000, typing "3" is rejected
-                                    // here, "2000000" is rejected by the next check, and "0x10"
-                                    // parses to 16 and is accepted.
-                                    if (iValue < item.min)
-                                    {
-                                        System.Windows.Forms.MessageBox.Show("'" + inputVal + "' is less than permitted minimum of " + item.min, "Warning", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-                                        e.Cancel = true;
-                                        break;
-                                    }
-                                    if (iValue > item.max)
-                                    {
-                                        System.Windows.Forms.MessageBox.Show("'" + inputVal + "' is greater than permitted maximum of " + item.max, "Warning", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-                                        e.Cancel = true;
-                                        break;
-                                    }
-                                    break;
+                                    System.Windows.Forms.MessageBox.Show("'" + inputVal + "' is less than permitted minimum of " + item.min, "Warning", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                                    e.Cancel = true;
+                                }
+                                else if (iValue > item.max)
+                                {
+                                    System.Windows.Forms.MessageBox.Show("'" + inputVal + "' is greater than permitted maximum of " + item.max, "Warning", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                                    e.Cancel = true;
                                 }
                             }
                         }
